An Int64 data point property accepts Int32 values when it is set, but a consumer that works in Int32 cannot read the value back in that type. Let Int32 be requested on read as well. A stored value too large or too small for Int32 must fail with a clear overflow error naming the value, never come back as a wrong number. Reads in the types offered today should stay as they are.

The gap is stated in the comment above m_SupportedGetTypes: Int32 is accepted on set but not offered on get. The array lists Int64, uint and double, and GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess has a branch for exactly those three. A request for Int32 is probably turned away by CheckGetValue, which I expect consults the supported types. Even if it got past that check, it would match no branch and end in the ApplicationException about an unexpected exception. So both the advertised list and the branches have to learn the type; doing only one would leave the property either promising something it cannot deliver or hiding something it can.

The real decision is what to do when the stored number does not fit. The neighbouring uint branch is a bare cast, and in C#'s default unchecked context such a cast wraps silently. Copying that pattern would turn a stored 3000000000 into -1294967296 for an Int32 reader, which for process data is worse than an error. I therefore test the range first and throw OverflowException. A checked cast or Convert.ToInt32 would raise the same exception type, but with a generic text; including the stored value and the permitted range makes the failure understandable from a log line alone. Clamping to the nearest limit is no better than wrapping, since the reader could not tell a real 2147483647 from a cut-off one.

Some examples. With 42 stored, an Int32 request today yields an exception; afterwards it yields a boxed Int32 holding 42. With 3000000000 stored, the same request throws OverflowException with the text "The value 3000000000 is outside the Int32 range (-2147483648 to 2147483647)." Both limits are valid Int32 values, so the comparisons must be strict: 2147483647 and -2147483648 are returned, while 2147483648 and -2147483649 are refused. I format the message with the invariant culture so it reads the same on every server.

I leave the uint branch alone. Its wrapping of negative numbers is questionable, but existing readers may depend on it, and changing it is a separate decision. I also put Int32 at the end of the supported get types, because other code may walk that array and take the first type that suits it; keeping Int64, uint and double in their present positions makes such a choice least likely to shift. Whether anything picks a type that way still has to be checked. The comment above the array becomes false, so it has to describe the new behaviour, including the overflow.

A test should set the property from an Int32 and read it back as Int32, asserting the runtime type as well as the number, since the method returns object. It should cover both limits, the first value beyond each, and confirm that reading an out-of-range value as Int64 still succeeds. Checking that the first three entries of SupportedGetTypes keep their order guards the compatibility point.

@@ -28,9 +28,11 @@
         { }
 
         /// <summary>
-        /// Int32 is accepted on set but not offered on get.
+        /// Int32 is offered on get as well as on set, but reading a value outside the Int32 range
+        /// as Int32 throws an OverflowException. It is listed last so that the order of the other
+        /// types stays as it was.
         /// </summary>
-        private static readonly Type[] m_SupportedGetTypes = { typeof(Int64), typeof(uint), typeof(double) };
+        private static readonly Type[] m_SupportedGetTypes = { typeof(Int64), typeof(uint), typeof(double), typeof(Int32) };
         public override Type[] SupportedGetTypes
         {
             get { return m_SupportedGetTypes; }
@@ -52,8 +54,29 @@
                 return (uint)m_Value;
             else if (t == typeof(double))
                 return (double)m_Value;
+            else if (t == typeof(Int32))
+                return GetInt32Value_AlreadyLockedBySyncLockForDPPropertyAccess();
             //unexpected exception
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
+        }
+
+        /// <summary>
+        /// Returns the value as Int32. A plain cast would silently wrap a value that does not fit,
+        /// so the range is checked first.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is outside the Int32 range.</exception>
+        private Int32 GetInt32Value_AlreadyLockedBySyncLockForDPPropertyAccess()
+        {
+            if (m_Value < Int32.MinValue || m_Value > Int32.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is outside the Int32 range ({1} to {2}).",
+                    m_Value,
+                    Int32.MinValue,
+                    Int32.MaxValue));
+            }
+            return (Int32)m_Value;
         }
 
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
